A club-type header with a single club gives no sign from its name or panel that it is switched on, because the panel stays hidden either way. Make the header's name show its state: bold and at full strength when on, regular weight and fainter when off, correct from the moment the header is set up. Let designers adjust both strengths. Panel visibility should stay as it is.

When the header's toggle changes, the only thing the end of HandleOnValueChanged alters on screen is the club panel: it calls SetVisibility with toggle.isOn, then hides the panel again if clubButtonParent has fewer than two children. The name gets no treatment there at all. For a type with several clubs the open panel makes the state obvious, but for a type with one club the panel is hidden in both states. The early return for a missing canvasGroup has the same effect, since nothing visible follows it. Whether the toggle has its own checkmark graphic depends on the prefab, which still has to be checked, but the name is always a sensible place to show the state.

I want the styling to run before the canvasGroup check, so a header without that component is covered too. It also belongs in HandleOnValueChanged rather than only in the listener, because that method is the shared place where a header's state is turned into what the player sees. The listener fires only on a change, however, so a header that starts on, or starts off and is never touched, would keep whatever look the prefab gave it. Initialize therefore has to apply the style once, after the listener is registered, without running the whole handler, which would also touch the child toggles and the panel at a moment when the club buttons may not exist yet.

For the look itself I use both weight and opacity. Bold alone can be faint in some font assets, and opacity alone is hard to judge when only one header is on screen. I set or clear only the bold flag, so italics or underlining chosen in the prefab survive. The two opacities become inspector fields limited to 0 to 1, defaulting to 1 and 0.6. Writing fixed values, rather than remembering the prefab's opacity and scaling it, means applying the style repeatedly always gives the same result.

Take a header with one child that is switched on. At present SetVisibility(true) is followed by SetVisibility(false), and the name looks just as it did before. With the change the panel calls are the same, but the name turns bold with alpha 1. Switch it off and the name drops the bold flag and goes to alpha 0.6. With three children the panel still follows the toggle, and the name agrees with it.

The visible side effect is that existing headers which are off become fainter without anyone touching a prefab, and a name authored as bold or translucent now has those two properties driven by the toggle. Bold text is also a little wider, so long type names deserve a look in the layout. Tests should pin the name's style right after Initialize for both starting states, after a change with one child, and with no CanvasGroup present, plus an italic name staying italic.

@@ -22,6 +22,9 @@
     [SerializeField] private Transform clubButtonParent;
     [SerializeField] private Image clubImage;
     [SerializeField] private EventRaiser onClubsSelected;
+    [Header("Name opacity")]
+    [SerializeField, Range(0f, 1f)] private float selectedNameAlpha = 1f;
+    [SerializeField, Range(0f, 1f)] private float unselectedNameAlpha = 0.6f;
     public Transform GetClubButtonParent => clubButtonParent;
 
     private Toggle toggle;
@@ -47,6 +50,8 @@
         {
             HandleOnValueChanged(toggle);
         } );
+        // The listener only reacts to changes, so the starting state is shown here.
+        ShowNameState(toggle.isOn);
     }
 
     public void ToggleAll()
@@ -87,15 +92,36 @@
         {
             toggles[0].isOn = true;
         }
+        // Shown before the CanvasGroup check, so headers without one are styled as well.
+        ShowNameState(toggle.isOn);
         if(canvasGroup == null)
         {
             return;
         }
         canvasGroup.SetVisibility(toggle.isOn);
         // With fewer than two children, the panel stays hidden whatever the header's state.
+        // The style of the name then tells the player whether the header is on.
         if (clubButtonParent.childCount < 2)
         {
             canvasGroup.SetVisibility(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the name bold and at full strength while the header is on, regular and fainter while
+    /// it is off. Only the bold flag is touched, so other font styles of the prefab are kept.
+    /// </summary>
+    private void ShowNameState(bool isSelected)
+    {
+        if (isSelected)
+        {
+            clubTypeName.fontStyle |= FontStyles.Bold;
+            clubTypeName.alpha = selectedNameAlpha;
+        }
+        else
+        {
+            clubTypeName.fontStyle &= ~FontStyles.Bold;
+            clubTypeName.alpha = unselectedNameAlpha;
         }
     }
 
